Reading a workbook or database file without naming a sheet fails on common files. A worksheet whose name holds a space or punctuation is listed by the provider in single quotes, so it is never picked up. An Access .accdb file has no names ending in '$', so nothing is found. Either way the read dies with an index error instead of a clear message. Callers also cannot see which sheets or tables a file has, or read any but the first. Unnamed reads should work for both file kinds, fail with a plain message when nothing is there, and let callers list and choose a sheet or table.

When SheetName is empty, ExcelRead asks ReturnTables for names. ReturnTables walks the OleDb schema table and keeps every TABLE_NAME that ends in '$'. ExcelRead then takes tables[0] and builds a SELECT from it. For .xls and .xlsx the name keeps its '$'. For any other file the '$' is trimmed off before the name goes into brackets.

The '$' test only fits one of the cases the class claims to handle. The Excel providers do give worksheets a trailing '$', but when the sheet name holds a space or punctuation they wrap the whole thing in single quotes. A sheet called "My Data" comes back as 'My Data$', which ends in a quote, so the filter drops it. The other case is a database file. ExcelConnect has a branch for accdb, and anything else such as an .mdb falls through to plain Jet. Access tables have ordinary names with no '$', so for those files ReturnTables returns an empty array every time. The trim in ExcelRead's else branch never gets anything to work on.

An empty array is worse than null here. ExcelRead only checks for null, so an empty result goes straight to tables[0] and throws IndexOutOfRangeException. The caller gets an error that says nothing about the file.

Take two inputs. The first is a workbook whose only sheet is "My Data". Today the schema name 'My Data$' fails the filter, the array is empty, and the read throws an index error. After the change the name is unwrapped to My Data$, kept, and read with SELECT * FROM [My Data$]. The Jet and ACE providers accept that form inside brackets. The second is an .accdb holding a table Records plus the hidden MSys tables. Today nothing ends in '$', so again the read throws an index error. After the change Records is kept because its TABLE_TYPE is "TABLE". The MSys tables are probably reported as system tables and are left out. The query is SELECT * FROM [Records].

So ReturnTables has to know which kind of file it is reading. The file name is already stored in pfilename, and ExcelRead already makes the workbook decision by testing for ".xls" or ".xlsx" on it. I pull that test into a small IsWorkbook helper and use it in both places, so they cannot disagree. I keep the dotted form ExcelRead uses rather than the undotted "xls" test in ExcelConnect. This only moves the check ExcelRead already makes, and I leave the connection strings alone.

For workbooks the '$' rule stays, applied after a new UnquoteSheetName helper. That helper strips one pair of surrounding single quotes and turns doubled quotes back into single ones, which is how the provider escapes an apostrophe in a sheet name. Names without quotes pass through unchanged, so every sheet that is found today is still found. For database files the '$' rule does not fit, so I use the schema's TABLE_TYPE column and keep only rows typed "TABLE". That leaves out views, system tables and linked tables.

I could instead pass a restriction array to GetOleDbSchemaTable asking only for type "TABLE". I avoid that for workbooks, because there the type does not tell a worksheet from a named range. Only the '$' does. The loop already reads each row, so one branch per file kind is the simpler fix.

Once names come back correctly, callers need a way to see them. A form that lets a user choose a sheet can only guess today. I add a public GetTableNames method that returns what ReturnTables finds. It returns an empty array where ReturnTables would give null, so callers have one case to handle. Its comment says the names can be put into SheetName. That is safe because ExcelRead upper-cases SheetName and the providers match names without regard to case.

I also add an ExcelRead(int) overload that reads the sheet or table at a position in that list, ignoring SheetName. Today a multi-sheet workbook can only be read past its first sheet by typing the name exactly. Reading by position also avoids the quoted-name problem, because it uses the unwrapped names.

The new overload does not clash with the existing ones. A string argument still goes to ExcelRead(string), an OleDbCommand to ExcelRead(OleDbCommand), and only an int to the new one. Existing calls resolve as before.

Both the unnamed read and the positional read need the same SELECT. The bracket-building code moves into a private BuildSelect helper. It trims '$' for non-workbooks, strips closing brackets, builds the command and sets its connection. The two old if/else branches built the same string apart from the trim, so one helper keeps the rule in one place. The comment that explained those branches moves with the code and is still true.

ExcelRead() gains a check for an empty list. It throws an Exception saying no worksheets or tables were found, naming the stored file. This is the one change a caller would notice on files that still fail: the IndexOutOfRangeException becomes an Exception with a readable message. Files that read correctly now give the same query unless a quoted sheet name comes before their first sheet in the schema. The null case keeps its existing message. ExcelRead(int) reuses both messages, and for a position outside the list it throws ArgumentOutOfRangeException naming the index parameter.

A few edge cases need care. A workbook sheet name that is a single quote character is shorter than two, so the length check leaves it alone. A named range such as 'Print Area' unwraps to a name without '$' and is still dropped, as before. When SheetName is set, nothing about the named path changes. It is still upper-cased, used alone, and for database files trimmed of a trailing '$' as today. Schema order is whatever the provider returns, and the first entry stays the default, so I make no claim about workbook tab order.

The comments have to follow the code. The file header now mentions listing tables and reading by position. The summary on ReturnTables describes both filters. The comment inside ExcelRead mentions the first user table for databases.

Tests should fix five things. A workbook whose first sheet has a space must read through ExcelRead() and show up in GetTableNames without quotes. An .accdb must list only its user tables and read the first. An empty workbook must produce the new message rather than an index error. ExcelRead(1) on a two-sheet workbook must return the second sheet. An index of -1 or past the end must raise ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Reads spreadsheet or database files through OleDb. ExcelConnect picks a provider string from the
- * file extension, stores the file name and opens the connection. ExcelRead then builds a SELECT
- * over one sheet (the set SheetName, or else the first worksheet from the schema) or runs given
- * SQL, and returns a reader on that same connection; ExcelClose closes it. ExcelConnect must come
- * first, since every read uses the stored connection and file name.
+ * file extension, stores the file name and opens the connection. GetTableNames lists the worksheets
+ * of a workbook or the user tables of a database file. ExcelRead then builds a SELECT over one sheet
+ * or table (the set SheetName, a position in that list, or else the first one from the schema) or
+ * runs given SQL, and returns a reader on that same connection; ExcelClose closes it. ExcelConnect
+ * must come first, since every read uses the stored connection and file name.
  */
 using System;
 using System.Data.OleDb;
@@ -78,7 +79,33 @@
             ExcelConnection.Close();
         }
         /// <summary>
-        /// Keeps only table names ending in '$', the form the Excel providers give worksheets.
+        /// True for the workbook formats, whose worksheets show up in the schema as names
+        /// ending in '$'; false for database files, whose tables are picked by their type.
+        /// </summary>
+        private bool IsWorkbook()
+        {
+            String lname = pfilename.ToLower();
+            return lname.EndsWith(".xls") || lname.EndsWith(".xlsx");
+        }
+        /// <summary>
+        /// Lists the worksheets of a workbook, or the user tables of a database file, in the
+        /// order the provider reports them. Any of these names can be given to SheetName.
+        /// Returns an empty array when none are found. Needs the connection from ExcelConnect.
+        /// </summary>
+        public String[] GetTableNames()
+        {
+            String[] tables = ReturnTables();
+            if (tables == null)
+            {
+                return new String[0];
+            }
+            return tables;
+        }
+        /// <summary>
+        /// For workbooks, keeps only table names ending in '$', the form the Excel providers give
+        /// worksheets; names the provider wraps in single quotes (sheets with spaces or other
+        /// punctuation, as in 'My Data$') are unwrapped first. For database files, keeps the
+        /// user tables and leaves out views, system tables and links.
         /// Returns an empty array if none match, and null only when no schema table comes back.
         /// </summary>
         private String[] ReturnTables()
@@ -89,15 +116,28 @@
             if (schemaTable != null)
             {
 
+                bool workbook = IsWorkbook();
                 ArrayList sheets = new ArrayList();
 
                 //Get the list of tables
                 for (int i = 0; i < schemaTable.Rows.Count; i++)
                 {
                     String tbl = schemaTable.Rows[i]["TABLE_NAME"].ToString();
-                    if (tbl.EndsWith("$"))
+                    if (workbook)
                     {
-                        sheets.Add(tbl);
+                        tbl = UnquoteSheetName(tbl);
+                        if (tbl.EndsWith("$"))
+                        {
+                            sheets.Add(tbl);
+                        }
+                    }
+                    else
+                    {
+                        String tblType = schemaTable.Rows[i]["TABLE_TYPE"].ToString();
+                        if (tblType == "TABLE")
+                        {
+                            sheets.Add(tbl);
+                        }
                     }
                 }
 
@@ -107,11 +147,24 @@
 
             return null;
         }
+        /// <summary>
+        /// The Excel providers wrap a worksheet name in single quotes when it holds spaces or
+        /// punctuation, doubling any quote inside it. Strips that wrapping so the name can be
+        /// matched on its trailing '$' and placed inside brackets as it stands.
+        /// </summary>
+        private static String UnquoteSheetName(String name)
+        {
+            if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
+            {
+                return name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            return name;
+        }
         public OleDbDataReader ExcelRead()
         {
             String[] tables;
             // A set SheetName is upper-cased and used alone; an empty one means the first
-            // worksheet name from the schema.
+            // worksheet (or, for a database file, the first user table) from the schema.
             if (SheetName == "")
             {
                 tables = ReturnTables();
@@ -126,23 +179,50 @@
             {
                 throw new Exception("Unable to automatically determine Excel Worksheet names");
             }
-            OleDbCommand cmd = null;
-
-            // For .xls and .xlsx the name keeps its '$' (as in "Sheet1$"); for other files it is
-            // trimmed to "Sheet1". Closing brackets are removed so the name stays inside the
-            // bracketed identifier.
-            if (pfilename.ToLower().EndsWith(".xls") || pfilename.ToLower().EndsWith(".xlsx"))
-            {
-                cmd = new OleDbCommand("SELECT * FROM [" + tables[0].Replace("]", "") + "]");
-            }
-            else
-            {
-                tables[0] = tables[0].TrimEnd("$".ToCharArray());
-                cmd = new OleDbCommand("SELECT * FROM [" + tables[0].Replace("]", "") + "]");
-            }
-
+            if (tables.Length == 0)
+            {
+                throw new Exception("No worksheets or tables were found in " + pfilename);
+            }
+
+            return ExcelRead(BuildSelect(tables[0]));
+        }
+
+        /// <summary>
+        /// Reads the worksheet or table at the given position in GetTableNames, ignoring SheetName.
+        /// </summary>
+        public OleDbDataReader ExcelRead(int index)
+        {
+            String[] tables = ReturnTables();
+            if (tables == null)
+            {
+                throw new Exception("Unable to automatically determine Excel Worksheet names");
+            }
+            if (tables.Length == 0)
+            {
+                throw new Exception("No worksheets or tables were found in " + pfilename);
+            }
+            if (index < 0 || index >= tables.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", "No worksheet or table at position " + index + " in " + pfilename);
+            }
+
+            return ExcelRead(BuildSelect(tables[index]));
+        }
+
+        /// <summary>
+        /// Builds a SELECT over one worksheet or table on the open connection. For .xls and .xlsx
+        /// the name keeps its '$' (as in "Sheet1$"); for other files it is trimmed to "Sheet1".
+        /// Closing brackets are removed so the name stays inside the bracketed identifier.
+        /// </summary>
+        private OleDbCommand BuildSelect(String table)
+        {
+            if (!IsWorkbook())
+            {
+                table = table.TrimEnd("$".ToCharArray());
+            }
+            OleDbCommand cmd = new OleDbCommand("SELECT * FROM [" + table.Replace("]", "") + "]");
             cmd.Connection = ExcelConnection;
-            return ExcelRead(cmd);
+            return cmd;
         }
 
         public OleDbDataReader ExcelRead(string sql)
